The main window's decisions about its connection state are mixed into the code that sets controls, writes log entries and reads the clock. These decisions are the connect button's look, when the friend list shows or its check boxes reset, how a tunnel exit is classed, and whether enough time has passed for an automatic switch. None can be checked without a live window, and the button's colours are spelled out once per state. We want these decisions checkable from plain values, with each one stated in a single place. Users must notice nothing: texts, colours, log entries and switching limits stay as they are.

The window code I am looking at does two jobs at once. It works out what the connection state means, and in the same statements it pushes the result into controls, the log or a queue. The connect button is the clearest case: UpdateConnectButton tests the flags, then carries three blocks that each set isConnectButtonActive, the content, two brushes and the foreground. The state is never named; it exists only as the branch that happens to run.

The cost is practical. To confirm that a connected window whose server page is hidden gets the red button, someone has to build a MainWindow with its controls and theme. To confirm that a fourth automatic switch within ten minutes is refused, someone has to wait on DateTime.UtcNow or fill the window's own RequestTimestamps. These are the rules most likely to break quietly, and right now they are the hardest to pin down.

So I pull the decisions out into a small static class, ConnectionRules, that takes plain values and returns an answer. The window methods keep their names and signatures. They read the flags, ask the question and apply the answer. The rest of the program calls UpdateConnectButton, RefreshFriendListVisibility and ShouldAutoSwitch as they stand, and those calls need no change.

I consider making the rules static methods of MainWindow instead. That is shorter by a few lines, but calling any static member of the window may run whatever static initialisers its other parts hold, and a test of a time comparison should not depend on that. A separate class next to the window avoids the question. A full view model with data binding is the other obvious route, but it would have to change the markup and every place that sets these controls directly, far more than the problem calls for.

For the button, I give the state a name through an enum with Disconnected, ServerPageShown and ConnectedElsewhere. Today showCurrent is isConnected combined with a non-null, visible ServerPage, and the second branch is isConnected alone. The new rule returns Disconnected when there is no connection, and otherwise chooses between the other two by page visibility, which partitions the cases in the same way. showCurrent stays as a local, now derived from the mode, so the visibility of CurrentConnectionButton follows the same value as before.

Take isConnected true and a collapsed server page. The present lines make showCurrent false, enter the second branch, set isConnectButtonActive to false, use TextAt12781 and paint the background 168, 45, 62 with a 204, 75, 91 border. Under the new lines the mode is ConnectedElsewhere, showCurrent is false, the switch picks TextAt12781, and the same two colours are chosen. With isConnected false, both versions use TextAt12800, the 12, 44, 50 background and the 92, 131, 116 border.

The first and third branches have identical colours, so the new code asks one question, whether the mode is ConnectedElsewhere, and picks between two pairs. The foreground is white in all three cases and is set once. I still create a new brush on every refresh. Sharing frozen brushes is tempting, but the button's template may animate its brush colours, and I have no reason to take that risk for a change that is supposed to be invisible.

The friend-list rule needs some care with evaluation. The present expression looks up AccountBlocker.IsRiotGame only if the window is connected, not in download mode, and the analyzer is not running. If I passed the result as a plain bool, the lookup would happen every time. I pass it as a function instead, so the short circuit survives inside the rule, and a test can supply its own answer without involving AccountBlocker. The fallback from game to connectedGame stays at the call site, because it concerns the window's own data.

The check-box reset is currently an early return: do nothing if the first box is true and the other is not false. I turn it into a positive question, whether the boxes need resetting, which by negation is "the first is not true, or the other is false". With the first box true and the second box missing, the second value is null, so no reset happens, now as before. With true and false the reset happens; with null and true it also happens, because an indeterminate first box does not equal true.

Tunnel exits follow the same idea. ClassifyTunnelExit checks isClosingToTray before isConnected, which matters because both can be true while the window is going away, and that exit must remain a warning rather than an error. The three log calls keep their level, strings and arguments and simply become cases of a switch. The switch-recording condition then uses the case that has already been worked out, with TrafficMonitor.IsActive still read last and only when the rest allows it.

For automatic switching, I move the clock-dependent half into a rule that takes the current time, the last check time and the queue. Suppose the last check is 45 seconds ago: the present code returns false before touching the queue, and so does the new rule. Suppose instead it is 90 seconds ago and the queue holds entries 12, 5 and 2 minutes old: the oldest is dropped, two remain, and both versions return true. If the three entries are 9, 5 and 2 minutes old, nothing is dropped and both return false.

The boundaries are easy to get wrong when moving code like this, so I keep the operators exactly. The spacing test is a strict less-than, so a check exactly 60 seconds ago is allowed through. The expiry test is a strict greater-than, so a timestamp exactly ten minutes old still counts. The cap is a strict less-than against three. The rule keeps removing expired entries from the queue it is given, because other code probably relies on that queue staying short, and it still adds nothing. The last check time is accepted as nullable, and a missing one never blocks, which is how such a comparison already behaves in the language. The earlier check that returns false ahead of the timing stays where it is.

What else has to change is modest. The rule takes a Queue of DateTime, so I import System.Collections.Generic. The header comment gains a sentence saying where the decisions live, and the worked examples about the 45 seconds and the three timestamps move with the code they explain. The new types are internal, so a test project will need access to the assembly's internals; whether that is already set up still has to be checked.

The tests worth writing are small tables. All four combinations of connected and page visible should map to the three modes. All four combinations of closing and connected should map to the three exit cases, with closing winning. The friend-list rule should be shown not to call its lookup in download mode. The timing rule deserves cases at exactly 60 seconds, at exactly ten minutes, with two and three recent entries, and a check that a refusal on spacing leaves the queue alone.

@@ -5,9 +5,12 @@
  * When the tunnel exits, the exit is logged by case, a traffic switch may be recorded, connected
  * state is reset and settings are saved through the dispatcher. ShouldAutoSwitch gates automatic
  * switching by time spacing and a cap on recent requests, and LocalizeLabel maps fixed labels to
- * display strings.
+ * display strings. The decisions about the connect button, the friend list, tunnel exits and
+ * switch timing live in ConnectionRules at the end of this file, which works on plain values;
+ * the window methods read the flags, ask it and apply the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,7 +89,7 @@
         {
             // The game slug falls back to connectedGame when game is null, which is how
             // UpdateConnectButton calls this method.
-            bool showFriendList = isConnected && !isDownloadMode && (isAnalyzerRunning || AccountBlocker.IsRiotGame(game?.Slug ?? connectedGame?.Slug));
+            bool showFriendList = ConnectionRules.ShouldShowFriendList(isConnected, isDownloadMode, isAnalyzerRunning, () => AccountBlocker.IsRiotGame(game?.Slug ?? connectedGame?.Slug));
             bool showDiscordPanel = IsDiscordEngineSelected() && isAnalyzerRunning;
             RiotFriendListPanel.Visibility = (showFriendList ? Visibility.Visible : Visibility.Collapsed);
             if (friendListPanel != null)
@@ -105,7 +108,7 @@
             }
             // Both boxes are reset to checked unless the friend-list box is already checked and
             // the other box is missing or checked; a null IsChecked counts as not unchecked.
-            if (RiotFriendListCheckBox.IsChecked == true && autoStartCheckBox?.IsChecked != false)
+            if (!ConnectionRules.ShouldResetFriendListChecks(RiotFriendListCheckBox.IsChecked, autoStartCheckBox?.IsChecked))
             {
                 return;
             }
@@ -120,37 +123,26 @@
             {
                 RefreshFriendListVisibility(null);
             }
-            bool showCurrent = isConnected && ServerPage != null && ServerPage.Visibility == Visibility.Visible;
+            bool isServerPageVisible = ServerPage != null && ServerPage.Visibility == Visibility.Visible;
+            ConnectButtonMode mode = ConnectionRules.GetConnectButtonMode(isConnected, isServerPageVisible);
+            bool showCurrent = mode == ConnectButtonMode.ServerPageShown;
             if (CurrentConnectionButton != null)
             {
                 CurrentConnectionButton.Visibility = (showCurrent ? Visibility.Visible : Visibility.Collapsed);
             }
-            // There are three states: server page shown while connected (teal, button active),
-            // connected elsewhere (red), and disconnected (teal, inactive).
-            if (showCurrent)
-            {
-                isConnectButtonActive = true;
-                ConnectButton.Content = StringTable.pd();
-                ConnectButton.Background = new SolidColorBrush(Color.FromRgb(12, 44, 50));
-                ConnectButton.BorderBrush = new SolidColorBrush(Color.FromRgb(92, 131, 116));
-                ConnectButton.Foreground = Brushes.White;
-            }
-            else if (isConnected)
-            {
-                isConnectButtonActive = false;
-                ConnectButton.Content = StringTable.TextAt12781();
-                ConnectButton.Background = new SolidColorBrush(Color.FromRgb(168, 45, 62));
-                ConnectButton.BorderBrush = new SolidColorBrush(Color.FromRgb(204, 75, 91));
-                ConnectButton.Foreground = Brushes.White;
-            }
-            else
-            {
-                isConnectButtonActive = false;
-                ConnectButton.Content = StringTable.TextAt12800();
-                ConnectButton.Background = new SolidColorBrush(Color.FromRgb(12, 44, 50));
-                ConnectButton.BorderBrush = new SolidColorBrush(Color.FromRgb(92, 131, 116));
-                ConnectButton.Foreground = Brushes.White;
-            }
+            // The button is active only in the server page mode; it is red when connected
+            // elsewhere and teal in the other two modes.
+            isConnectButtonActive = showCurrent;
+            ConnectButton.Content = mode switch
+            {
+                ConnectButtonMode.ServerPageShown => StringTable.pd(),
+                ConnectButtonMode.ConnectedElsewhere => StringTable.TextAt12781(),
+                _ => StringTable.TextAt12800()
+            };
+            bool isRed = mode == ConnectButtonMode.ConnectedElsewhere;
+            ConnectButton.Background = new SolidColorBrush(isRed ? Color.FromRgb(168, 45, 62) : Color.FromRgb(12, 44, 50));
+            ConnectButton.BorderBrush = new SolidColorBrush(isRed ? Color.FromRgb(204, 75, 91) : Color.FromRgb(92, 131, 116));
+            ConnectButton.Foreground = Brushes.White;
             // The sidebar dot is refreshed last, from the same flags.
             UpdateSidebarStatusDot();
         }
@@ -171,21 +163,22 @@
             // The log level depends on the case: a warning while closing to tray, an error when a
             // live connection drops (with the auto-reconnect setting and server id), and a warning
             // otherwise.
-            if (isClosingToTray)
-            {
-                FileLogger.LogWarning(StringTable.LoadCachedString744(), StringTable.pE(), StringTable.pe() + exitCode, null);
-            }
-            else if (isConnected)
-            {
-                FileLogger.LogError(StringTable.LoadCachedString744(), StringTable.pF(), StringTable.pe() + exitCode + StringTable.pf() + settings.AutoReconnect + StringTable.pG() + (connectedServer?.Id ?? StringTable.pg()), null);
-            }
-            else
-            {
-                FileLogger.LogWarning(StringTable.LoadCachedString744(), StringTable.pH(), StringTable.pe() + exitCode, null);
+            TunnelExitCase exitCase = ConnectionRules.ClassifyTunnelExit(isClosingToTray, isConnected);
+            switch (exitCase)
+            {
+                case TunnelExitCase.ClosingToTray:
+                    FileLogger.LogWarning(StringTable.LoadCachedString744(), StringTable.pE(), StringTable.pe() + exitCode, null);
+                    break;
+                case TunnelExitCase.ConnectionDropped:
+                    FileLogger.LogError(StringTable.LoadCachedString744(), StringTable.pF(), StringTable.pe() + exitCode + StringTable.pf() + settings.AutoReconnect + StringTable.pG() + (connectedServer?.Id ?? StringTable.pg()), null);
+                    break;
+                default:
+                    FileLogger.LogWarning(StringTable.LoadCachedString744(), StringTable.pH(), StringTable.pe() + exitCode, null);
+                    break;
             }
             // A switch is recorded only for an exit outside tray closing and download mode while
             // the monitor is active.
-            if (!isClosingToTray && !isDownloadMode && TrafficMonitor.IsActive)
+            if (ConnectionRules.CountsAsSwitch(exitCase, isDownloadMode) && TrafficMonitor.IsActive)
             {
                 TrafficMonitor.RecordSwitch();
             }
@@ -202,21 +195,8 @@
             {
                 return false;
             }
-            DateTime utcNow = DateTime.UtcNow;
-            // For example, if LastCheckTime was 45 seconds ago, this returns false.
-            if (utcNow - LastCheckTime < TimeSpan.FromSeconds(60.0))
-            {
-                return false;
-            }
-            // Timestamps are removed from the front while older than ten minutes: with entries 12,
-            // 5 and 2 minutes old, only the first is dropped.
-            while (RequestTimestamps.Count > 0 && utcNow - RequestTimestamps.Peek() > TimeSpan.FromMinutes(10.0))
-            {
-                RequestTimestamps.Dequeue();
-            }
-            // In that example two remain, so this returns true; this method never adds a timestamp
-            // itself.
-            return RequestTimestamps.Count < 3;
+            // Expired timestamps are removed from the queue by this call; none is ever added here.
+            return ConnectionRules.IsAutoSwitchDue(DateTime.UtcNow, LastCheckTime, RequestTimestamps);
         }
 
         private static string LocalizeLabel(string label)
@@ -254,4 +234,88 @@
             return StringTable.po() + label;
         }
     }
+
+    /// <summary>
+    /// The states the connect button can show.
+    /// </summary>
+    internal enum ConnectButtonMode
+    {
+        Disconnected,
+        ServerPageShown,
+        ConnectedElsewhere
+    }
+
+    /// <summary>
+    /// The situations in which the tunnel can exit.
+    /// </summary>
+    internal enum TunnelExitCase
+    {
+        ClosingToTray,
+        ConnectionDropped,
+        NotConnected
+    }
+
+    /// <summary>
+    /// Connection decisions of the main window, made from plain values without any control.
+    /// </summary>
+    internal static class ConnectionRules
+    {
+        private const int MaxRecentRequests = 3;
+        private static readonly TimeSpan MinCheckSpacing = TimeSpan.FromSeconds(60.0);
+        private static readonly TimeSpan RequestWindow = TimeSpan.FromMinutes(10.0);
+
+        internal static bool ShouldShowFriendList(bool isConnected, bool isDownloadMode, bool isAnalyzerRunning, Func<bool> isRiotGame)
+        {
+            // The game lookup runs only when the flags leave the answer open.
+            return isConnected && !isDownloadMode && (isAnalyzerRunning || isRiotGame());
+        }
+
+        internal static bool ShouldResetFriendListChecks(bool? friendListChecked, bool? otherChecked)
+        {
+            // A missing second box is passed as null and never asks for a reset.
+            return friendListChecked != true || otherChecked == false;
+        }
+
+        internal static ConnectButtonMode GetConnectButtonMode(bool isConnected, bool isServerPageVisible)
+        {
+            if (!isConnected)
+            {
+                return ConnectButtonMode.Disconnected;
+            }
+            return isServerPageVisible ? ConnectButtonMode.ServerPageShown : ConnectButtonMode.ConnectedElsewhere;
+        }
+
+        internal static TunnelExitCase ClassifyTunnelExit(bool isClosingToTray, bool isConnected)
+        {
+            // Closing to tray wins even while a connection is still up.
+            if (isClosingToTray)
+            {
+                return TunnelExitCase.ClosingToTray;
+            }
+            return isConnected ? TunnelExitCase.ConnectionDropped : TunnelExitCase.NotConnected;
+        }
+
+        internal static bool CountsAsSwitch(TunnelExitCase exitCase, bool isDownloadMode)
+        {
+            return exitCase != TunnelExitCase.ClosingToTray && !isDownloadMode;
+        }
+
+        internal static bool IsAutoSwitchDue(DateTime utcNow, DateTime? lastCheckTime, Queue<DateTime> requestTimestamps)
+        {
+            // For example, if lastCheckTime was 45 seconds ago, this returns false; a null
+            // lastCheckTime never blocks.
+            if (utcNow - lastCheckTime < MinCheckSpacing)
+            {
+                return false;
+            }
+            // Timestamps are removed from the front while older than ten minutes: with entries 12,
+            // 5 and 2 minutes old, only the first is dropped.
+            while (requestTimestamps.Count > 0 && utcNow - requestTimestamps.Peek() > RequestWindow)
+            {
+                requestTimestamps.Dequeue();
+            }
+            // In that example two remain, so this returns true.
+            return requestTimestamps.Count < MaxRecentRequests;
+        }
+    }
 }
